The custom controller extension action panel says nothing when it cannot do its job. If an operation has no controller, or its controller has no extensions, the extension list is just empty. If the stored extension is no longer defined, nothing points that out. A controller of another kind makes loading fail with a null reference exception. An operation of the wrong type leaves the previous values on screen, as if they were editable.

The panel should explain each of these cases to the user on the extension box, even when read-only. An operation it cannot edit should leave it empty and disabled.

The weak spot is the way the extension list gets filled. LoadExtensionCombo clears the items, asks Utilities for the implementation controller, and fills the list only if a controller comes back and its CustomExtensions is not null. Every other outcome ends in the same empty list. Someone looking at that list cannot tell a missing controller from a controller that has no extensions, although the remedy differs.

One of those outcomes is worse than silence. The null check is on the interface value, but the next line casts with "as" to one concrete controller type and reads CustomExtensions straight from the result. If the controller is any other implementation of IImplementationController, the check passes, the cast gives null, and the property read throws a NullReferenceException. I do not know whether such a controller reaches this panel in practice, but the interface allows it, and the exception text would tell the user nothing. Doing the cast first and testing its result closes that hole.

The stored extension name has a similar gap. An operation can hold a name that its controller no longer defines, probably after an extension is renamed or removed. Take an operation whose Extension is "Audit" and a controller that defines "Logging" and "Export". Today the list receives those two names and nothing compares them with "Audit", so the mismatch goes unmentioned. With the new code the box carries the message "The extension 'Audit' is not defined by the controller of this operation."

For the channel I choose the tooltip of ExtensionCombo. A message box is the obvious alternative, but the comment about repeated opens shows that the loader runs more than once per operation, so a dialog would keep interrupting someone who may only be looking. Putting the message into the list as an item is worse: the close handler writes SelectedItem.ToString() into the operation, so a selectable message could end up stored as an extension name. A tooltip never touches the operation. Its limit is that the user has to hover over the box to see it, which I accept because a permanent label would need a change to the markup as well.

Two details make the tooltip dependable. The markup may already give the box a tooltip, so the constructor remembers whatever is there after InitializeComponent, and that value returns when there is nothing to report. WPF also hides tooltips on disabled elements by default, and this panel disables itself for operations that are not editable. Turning on ShowOnDisabled for the box keeps the explanation available there too. The constructor still takes no arguments, which matters because both operation editor factories create the panel that way.

The wording is decided in one helper, in order from the most basic cause to the most specific. A null controller comes first, then a controller of an unsupported kind, then an empty list, and last a stored name that is not among the items. Counting the items after the fill covers both a null CustomExtensions and one that yields no entries, so they share a message. An operation with a null or empty Extension gets no warning if the list has names, because not having chosen yet is not an error. If the list is empty, the message about the controller is the useful one, whatever name is stored.

The message also has to go away at the right moment. Every successful fill recomputes it, so a stale warning does not survive a reload. When the user picks a name and the drop-down closes, the selected item came from the list that was just built, so the close handler can simply clear the message. In the example, choosing "Export" stores "Export" and brings back the original tooltip. If nothing is selected, the operation keeps "Audit" and the warning stays, which is still correct.

ShowConfiguration has the remaining silent case. An operation of another type becomes null through the cast, and the present comment says that LoadBindings then leaves the controls unchanged. A reused panel would therefore go on showing the values of the previous operation with no operation behind them. I considered throwing an argument exception, but callers get the panel back today, and a null operation would start throwing as well. Instead the panel empties both controls, disables itself and says that the operation cannot be edited here.

That treatment belongs in ShowConfiguration and not in LoadBindings, because the constructor also calls LoadBindings while the operation is null, and a new panel should not start out with an error. The field is assigned before the controls are emptied, so clearing the text cannot write blanks into the earlier operation. LoadBindings already sets IsEnabled to true before it checks editability, so the next valid operation makes the panel usable again; only its comment needs to mention the new case.

Tests should pin down one message per cause: no controller, a different IImplementationController, a controller without extensions, and the "Audit" mismatch. They should also check that a matching name and an empty Extension leave the original tooltip, and that choosing a name clears a warning. Another test should show a valid operation, then an unsupported one, then a valid one again, confirming that the first operation keeps its values and that the panel ends up enabled. The tooltip on a disabled panel is best checked by hand in the running designer.

@@ -36,9 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// The tooltip the combo starts with; it is restored when there is no problem to show.
+        /// </summary>
+        private readonly object defaultExtensionToolTip;
+
         public CustomControllerExtAction()
         {
             InitializeComponent();
+            defaultExtensionToolTip = ExtensionCombo.ToolTip;
+            // Problems must stay readable when the panel is disabled for a read-only operation.
+            ToolTipService.SetShowOnDisabled(ExtensionCombo, true);
             // At construction selectedOperation is still null, so this call changes nothing.
             LoadBindings();
         }
@@ -66,6 +74,8 @@
                 ExtensionCombo.SelectedItem != null)
             {
                 selectedOperation.Extension = ExtensionCombo.SelectedItem.ToString();
+                // The name comes from the controller's own list, so an earlier problem is solved.
+                ShowExtensionProblem(null);
             }
         }
 
@@ -88,8 +98,8 @@
         {
             if (selectedOperation != null)
             {
-                // Enabling first means a panel reused after a read-only operation becomes editable
-                // again.
+                // Enabling first means a panel reused after a read-only or unsupported operation
+                // becomes editable again.
                 this.IsEnabled = true;
                 if (!ValidationManager.GetInstance().IsComponentEditable(selectedOperation, false))
                 {
@@ -111,9 +121,11 @@
                 // Clearing first stops repeated opens from adding duplicate names.
                 ExtensionCombo.Items.Clear();
                 IImplementationController implementationController = Utilities.GetImplementationController(selectedOperation);
-                if (implementationController != null)
+                // Other kinds of controller give null here and are reported below.
+                OberonImplementationController extensionController = implementationController as OberonImplementationController;
+                if (extensionController != null)
                 {
-                    CustomExtensionsType customExtensions = (implementationController as OberonImplementationController).CustomExtensions;
+                    CustomExtensionsType customExtensions = extensionController.CustomExtensions;
 
                     if (customExtensions != null)
                     {
@@ -125,7 +137,41 @@
                         }
                     }
                 }
+
+                ShowExtensionProblem(DescribeExtensionProblem(implementationController));
             }
+        }
+
+        /// <summary>
+        /// Explains why the filled combo cannot offer the operation's extension. Returns null when
+        /// there is nothing to report.
+        /// </summary>
+        private string DescribeExtensionProblem(IImplementationController implementationController)
+        {
+            if (implementationController == null)
+            {
+                return "No controller was found for this operation, so its extensions cannot be listed.";
+            }
+            if (!(implementationController is OberonImplementationController))
+            {
+                return "The controller of this operation does not support custom extensions.";
+            }
+            if (ExtensionCombo.Items.Count == 0)
+            {
+                return "The controller of this operation defines no custom extensions.";
+            }
+            // An empty name only means that no extension has been chosen yet.
+            if (!string.IsNullOrEmpty(selectedOperation.Extension) &&
+                !ExtensionCombo.Items.Contains(selectedOperation.Extension))
+            {
+                return "The extension '" + selectedOperation.Extension + "' is not defined by the controller of this operation.";
+            }
+            return null;
+        }
+
+        private void ShowExtensionProblem(string problem)
+        {
+            ExtensionCombo.ToolTip = problem ?? defaultExtensionToolTip;
         }
 
         #endregion
@@ -133,10 +179,18 @@
 
         public UserControl ShowConfiguration(UXEventHandlerOperation operation)
         {
-            // An operation of another type gives null here, and LoadBindings then leaves the
-            // controls unchanged.
+            // An operation of another type gives null here, and LoadBindings then does nothing.
             this.selectedOperation = operation as EventHandlerOperationTypeCustomControllerExtensionAction;
             LoadBindings();
+            if (selectedOperation == null)
+            {
+                // Values of an earlier operation must not look as if they belong to this one.
+                this.IsEnabled = false;
+                ExtensionCombo.Items.Clear();
+                ExtensionCombo.Text = string.Empty;
+                ActionNameTxtBox.Text = string.Empty;
+                ShowExtensionProblem("This operation is not a custom controller extension action and cannot be edited here.");
+            }
             return this;
         }
     }
